When the statement import leaves something out or assumes a value, it often says nothing. Entries that are not booked disappear, a statement with no balance list loses both balances, missing dates become today's date, a missing currency becomes PLN, and some batch entries are imported as one position unannounced. Each of these should leave a warning on the statement, so that whoever checks the import can tell real data from assumed data. Where a batch is kept whole because transactions lack amounts, the warning should say so instead of blaming the sum. Imported values must stay as they are.

The parser already has a channel for problems that do not stop an import: the Ostrzezenia list on the statement. The trouble is that it is used unevenly. An entry without an amount is reported there, but the check just before it, the one for booked status, simply returns. A person comparing the imported operations with the bank's file sees one fewer and has no hint why.

The same silence covers assumed values. DajSaldo turns a missing balance date into DateTime.Today, DajDateWyciagu ends in DateTime.Today when it has no period end, no closing balance and no creation time, and the currency lookup ends in a plain "PLN". Today's date is the worst of these, because the statement number is derived from the statement date. Importing the same file a day later gives a different date and a different number, and nothing on the result says that the date was never in the file.

I keep every fallback and only make it speak. Throwing would be the stricter answer, but it would reject files that import today, and the rest of this parser clearly prefers a warning to a stop. So the returned dates, currency, balances and operations stay the same, and only the contents of the warning list change. If some consumer treats any warning at all as a failed import, it will notice the extra ones; that still has to be checked.

For the statement date, the method needs the statement object in order to add to its list. It currently receives only the closing balance, which is already stored on that object before the call, so I pass the object itself, just as the currency lookup does. The order of precedence stays: period end, closing balance date, creation time, today. Only the last step warns. Falling back to the creation time is still data from the file, so I leave it quiet.

The balance case has two parts. When the whole list is null, DajSaldo returns null at once and reports nothing, although having no balances is the most complete form of a missing balance. Treating null as an empty list lets the search run over nothing and end in the same missing-balance warning, so no second message text is needed. ParsujWyciag calls the method once for the opening and once for the closing balance, so such a statement gets two warnings, each with its own codes.

The second part is a balance that has an amount but no date. Take statement W1 with a CLBD balance of 100 and no date, imported on 12 May 2026. Under the present lines the balance gets that day as Data and the list stays silent. Under the new lines Data is the same, and the list gains "Wyciąg W1 - saldo CLBD nie ma daty, przyjęto datę dzisiejszą 2026-05-12." If there is no period end either, the statement date follows that balance date. I do not add another warning there, since the balance warning already names the cause.

For unbooked entries I report each one with its reference and its status code. A single count per statement would be shorter, but the first question after it would be which entries are meant. An entry W1/A7 with status PDNG vanishes today; afterwards it is still left out, and the warning shows A7 and PDNG. A file with many pending entries will give a long list, which I accept because each line stands for money in the file that did not become an operation. The reference uses the same two fields as the missing-amount message and can be empty in the same way.

The batch warning has a subtler gap. sumyNiezgodne is true only if some transaction has an amount that differs from the entry amount. Two transactions with no amounts at all make it false, so the batch becomes one position silently. So do two transactions of 100 under an entry of 100: neither differs from the entry, yet together they make 200.

By that point any entry with more than one transaction has failed to split, so the count alone is the right condition, and the cause can be chosen separately. With amounts missing, the message ends in "transakcje bez kwoty: 2 z 2"; otherwise the existing wording about the sum is kept word for word. One case changes its text: an entry of 100 with transactions of 60 and none is blamed on the sum today, and will read "transakcje bez kwoty: 1 z 2", which is the actual obstacle.

Tests should pin the warnings together with the unchanged values: a statement with no balances, one with an undated closing balance, one with no date source at all, one with no currency, and one with a PDNG entry beside a booked one. For batches I want the cases with no amounts, with one amount missing, and with 100 and 100 under 100, plus 60 and 30 to hold the old text. A complete statement should still produce an empty list, so that a warning keeps meaning something.

@@ -100,7 +100,7 @@
 			wyciag.SaldoZamkniecia = DajSaldo(stmt.Bal, KodySaldaZamkniecia, wyciag);
 			// The order matters: the date can fall back to the closing balance, and the statement
 			// number is derived from the date.
-			wyciag.DataWyciagu = DajDateWyciagu(stmt, wyciag.SaldoZamkniecia);
+			wyciag.DataWyciagu = DajDateWyciagu(stmt, wyciag);
 			wyciag.Waluta = DajWaluteWyciagu(stmt, wyciag);
 			wyciag.NumerWyciagu = DajNumerWyciagu(wyciag.DataWyciagu);
 			UstawStronicowanie(stmt, wyciag);
@@ -122,6 +122,7 @@
 			if (wyciag.SaldoZamkniecia != null && !string.IsNullOrEmpty(wyciag.SaldoZamkniecia.Waluta))
 				return wyciag.SaldoZamkniecia.Waluta;
 			// Used only when neither the account nor the closing balance carries a currency.
+			wyciag.Ostrzezenia.Add(string.Format("Wyciąg {0} - brak waluty rachunku i salda zamknięcia, przyjęto PLN.", wyciag.IdWyciagu));
 			return "PLN";
 		}
 
@@ -129,16 +130,22 @@
 		/// Data kończąca wyciąg - priorytet ma data końca okresu sprawozdawczego (FrToDt/ToDtTm), potem
 		/// data salda zamknięcia, potem moment wytworzenia pliku (CreDtTm), a na końcu data dzisiejsza
 		/// </summary>
-		private DateTime DajDateWyciagu(AccountStatement13 stmt, Camt053Saldo saldoZamkniecia)
+		private DateTime DajDateWyciagu(AccountStatement13 stmt, Camt053Wyciag wyciag)
 		{
 			// DateTime.MinValue is how an unset ToDtTm arrives after deserialization.
 			if (stmt.FrToDt != null && stmt.FrToDt.ToDtTm != DateTime.MinValue)
 				return stmt.FrToDt.ToDtTm.Date;
-			if (saldoZamkniecia != null)
-				return saldoZamkniecia.Data;
+			// A closing balance without a date has already been reported by DajSaldo.
+			if (wyciag.SaldoZamkniecia != null)
+				return wyciag.SaldoZamkniecia.Data;
 			if (stmt.CreDtTmSpecified)
 				return stmt.CreDtTm.Date;
-			return DateTime.Today;
+
+			// The file carries no date at all. The statement number depends on this value too, so
+			// the same file imported on another day gets a different number.
+			DateTime dzisiaj = DateTime.Today;
+			wyciag.Ostrzezenia.Add(string.Format("Wyciąg {0} - brak daty wyciągu, datę i numer wyciągu ustalono z daty dzisiejszej {1:yyyy-MM-dd}.", wyciag.IdWyciagu, dzisiaj));
+			return dzisiaj;
 		}
 
 		private void UstawStronicowanie(AccountStatement13 stmt, Camt053Wyciag wyciag)
@@ -169,8 +176,9 @@
 
 		private Camt053Saldo DajSaldo(CashBalance8[] salda, string[] kodyWgPriorytetu, Camt053Wyciag wyciag)
 		{
-			if (salda == null)
-				return null;
+			// A missing balance list is searched like an empty one, so it ends in the same
+			// missing-balance warning below.
+			salda = salda ?? new CashBalance8[0];
 
 			foreach (string kod in kodyWgPriorytetu)
 			{
@@ -179,6 +187,15 @@
 				CashBalance8 saldo = salda.FirstOrDefault(b => DajKodSalda(b) == kod);
 				if (saldo == null || saldo.Amt == null)
 					continue;
+
+				DateTime? data = DajDate(saldo.Dt);
+				if (data == null)
+				{
+					// The balance is still usable, but its date is assumed and not read from the
+					// file.
+					data = DateTime.Today;
+					wyciag.Ostrzezenia.Add(string.Format("Wyciąg {0} - saldo {1} nie ma daty, przyjęto datę dzisiejszą {2:yyyy-MM-dd}.", wyciag.IdWyciagu, kod, data));
+				}
 
 				// Kwota is always non-negative, and the direction is carried only by Strona. Any
 				// indicator other than CRDT is treated as 'D'.
@@ -187,7 +204,7 @@
 					Strona = saldo.CdtDbtInd == CreditDebitCode.CRDT ? 'C' : 'D',
 					Kwota = Math.Abs(saldo.Amt.Value),
 					Waluta = saldo.Amt.Ccy,
-					Data = DajDate(saldo.Dt) ?? DateTime.Today,
+					Data = data.Value,
 				};
 			}
 
@@ -206,9 +223,13 @@
 
 		private void DodajOperacje(Camt053Wyciag wyciag, ReportEntry14 ntry)
 		{
-			// Entries whose status is not BOOK are dropped without a warning.
+			// Entries whose status is not BOOK are left out, each with a warning. An entry without
+			// a status counts as booked, so Sts.Item is always set here.
 			if (!JestZaksiegowana(ntry))
+			{
+				wyciag.Ostrzezenia.Add(string.Format("Wyciąg {0} - pominięto niezaksięgowaną operację (ref. {1}, status {2}).", wyciag.IdWyciagu, ntry.AcctSvcrRef ?? ntry.NtryRef, ntry.Sts.Item));
 				return;
+			}
 			if (ntry.Amt == null)
 			{
 				wyciag.Ostrzezenia.Add(string.Format("Wyciąg {0} - pominięto operację bez kwoty (ref. {1}).", wyciag.IdWyciagu, ntry.AcctSvcrRef ?? ntry.NtryRef));
@@ -229,9 +250,16 @@
 
 			//W przeciwnym razie operacja importowana jest jako jedna pozycja na kwotę całej
 			//operacji, żeby nie zgubić żadnej kwoty z wyciągu
-			bool sumyNiezgodne = transakcje.Any(t => t.Amt != null && Math.Abs(t.Amt.Value) != Math.Abs(ntry.Amt.Value));
-			if (transakcje.Count > 1 && sumyNiezgodne)
-				wyciag.Ostrzezenia.Add(string.Format("Wyciąg {0} - operacja zbiorcza (ref. {1}) zaimportowana jako jedna pozycja, kwoty transakcji nie sumują się do kwoty operacji.", wyciag.IdWyciagu, ntry.AcctSvcrRef ?? ntry.NtryRef));
+			if (transakcje.Count > 1)
+			{
+				// A batch that gets here was not split above: either some transactions have no
+				// amount, or the amounts do not add up to the entry amount.
+				int bezKwoty = transakcje.Count(t => t.Amt == null);
+				string przyczyna = bezKwoty > 0
+					? string.Format("transakcje bez kwoty: {0} z {1}", bezKwoty, transakcje.Count)
+					: "kwoty transakcji nie sumują się do kwoty operacji";
+				wyciag.Ostrzezenia.Add(string.Format("Wyciąg {0} - operacja zbiorcza (ref. {1}) zaimportowana jako jedna pozycja, {2}.", wyciag.IdWyciagu, ntry.AcctSvcrRef ?? ntry.NtryRef, przyczyna));
+			}
 
 			Camt053Operacja operacja = ZbudujOperacje(ntry, transakcje.FirstOrDefault());
 			if (transakcje.Count > 1)
